A description entry records a source and a destination, each with its own kind, but cannot say whether a given target is one of them. Anyone filtering loaded entries must compare both pairs by hand and can easily mix them up. Let an entry answer that itself.

Each entry holds two ends as four loose properties: Source with SourceType, and Destination with DestinationType. Nothing ties a value to its kind, so a caller who wants every description that touches one target has to write a four-part condition. The likely slip is checking the values and the kinds separately, which accepts an entry whose source has the right value and whose destination merely has the right kind.

I put the question on the entity as a method, Involves, taking a kind and a value, because the entity owns the pairing. A computed property is no alternative, since the question needs arguments, and a public property on a SQLite-mapped class would probably also become a column. A method leaves the stored table alone. The cost is that it works on loaded entries only; I don't expect the SQLite query layer to translate it into a where clause, so the doc comment says it is for entries in memory.

Take an entry with source "12" of kind X and destination "40" of kind Y. Today a loose check for "12" of kind Y, testing values and kinds independently, succeeds because "12" is on one end and Y on the other. With Involves, "12" with X gives true, "40" with Y gives true, and "12" with Y gives false, because both parts have to agree on the same end. An entry whose two ends are the same target simply gives true.

An empty or null value names no target, so I answer false for it. Otherwise an entry with Source unset would match a null argument whenever the kinds agreed, which is never a useful answer. Values compare ordinally and case-sensitively: they are plain strings here, and nothing says that differing case means the same target. Tests should pin down a match on each end, the crossed kind and value, a difference in case only, and null against an unset Source. The header comment describes what the class offers, so it should mention the check too.

@@ -2,6 +2,7 @@
  * Caches a description entry in SQLite, keyed by Guid, tagged with a DescSection, and giving a
  * source and a destination that each have a TicketTargetEnum kind. It implements the
  * client-to-server sync contract and indexes ServerStatus so rows can be found by sync status.
+ * Involves tells whether a given target is either end of a loaded entry.
  * Both sync callbacks throw NotSupportedException. FromString deserializes JSON and logs any
  * failure before rethrowing it.
  */
@@ -32,6 +33,22 @@
         public string Source { get; set; }
         public TicketTargetEnum DestinationType { get; set; }
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Tells whether the target is the source or the destination of this entry. Kind and value
+        /// must match on the same end, and the value is case-sensitive. A null or empty target
+        /// never matches. Meant for entries in memory, not for use inside a SQLite query.
+        /// </summary>
+        public bool Involves(TicketTargetEnum type, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return (SourceType == type && string.Equals(Source, target, StringComparison.Ordinal))
+                || (DestinationType == type && string.Equals(Destination, target, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Parses data with Json.NET. Any exception, including one for null data, is logged and
